Daily statistics come from two sources: live AgentStatus entries from the service, and rows of the STATUS table read when statistics are loaded. Each source has its own copy of the same rules. These are the category-or-port split, the adding up of allowed and blocked counts, the time statistic, and finding or creating a computer's entry by its lower-cased name. The copies can drift apart, and then the same data loaded from the database would differ from what the live stream showed. Both sources should go through one set of rules, and every result, log message and failure case should stay as it is today.

Statistics reach this class by two routes today. ProcessStatusEntries handles a batch of AgentStatusEntry objects from the service. For each entry it finds or creates the computer's ComputerStatisticsData and then calls the AgentStatusEntry overload of UpdateComputerStatistic twice, once for the totals and once for the computer. LoadStatistics walks the rows of the STATUS query and does the same thing with the DataRow overload. The bookkeeping is identical in both routes. The code is not shared; it is written out twice.

The two UpdateComputerStatistic overloads are nearly line-for-line copies. Each checks whether the record is a category (IsCategoryId or ISCATEGORYID equal to 0). It casts the id to DeviceCategories or ConectivityPorts and creates a StatisticData on first sight or adds to Allowed and Blocked after that. For categories only, it calls AddTimeStatistic. The sole differences are where the values come from. The entry overload converts MessageTimeStamp with DateTime.FromOADate, while the row overload casts MESSAGE_TIMESTAMP straight to DateTime. The get-or-create block that uses the lower-cased name as key and keeps the original spelling in ComputerName is also written twice, once in each loop. GetComputersStatistics repeats the ToLower key rule a third time. Building fresh totals with an empty ComputerName appears in the constructor, in LoadStatistics and in ClearStatistics. The statistics pages depend on loaded data and live data agreeing, so a fix made in one copy and not the other would show up as a silent mismatch.

My plan is to move the counting into one private method. It takes the target ComputerStatisticsData, a flag saying whether the record is a category, the id as an int, and the allowed and blocked counts. Each overload then only turns its source into those values and calls that method. Both still keep their own try/catch, with their own log texts "Error updating computer statistics: " and "Error updating computer statistic: ", so the log output stays the same. The shared method has no catch of its own. An exception from it goes up to the overload's catch exactly as it does today, because today the same statements run inside that try.

I am deliberately leaving the time statistic out of the shared method. The entry overload computes its timestamp with DateTime.FromOADate, and that call only happens on the category branch, after the counts have been added. If I converted the timestamp up front and passed it in, two things would change. An entry with an out-of-range MessageTimeStamp would lose its category counts, which it keeps today. A port entry with a bad timestamp would start failing, although today it never touches the timestamp at all. So each overload calls the counting method and then, only when the record is a category, calls AddTimeStatistic with its own timestamp. This keeps the order: counts first, time slot second. The row overload already reads all five columns before it changes anything, and that stays true, because the ISCATEGORYID cast still happens before the shared call.

I also considered a single generic helper for both dictionaries. It would work on whatever DeviceCategoriesStatistics and PortStatistics are. But I only know those types from how they are used: ContainsKey, plus the indexer for get and set. A generic signature would assume a concrete dictionary type that still has to be checked. Two explicit branches inside the one method keep the casts and calls exactly as they are today and compile against whatever those properties actually are.

For the computer lookup I am adding a small key helper that returns computerName.ToLower(). I am also adding a get-or-create helper that uses the key to look up or add an entry. A new entry is built for the current minDateTime and maxDateTime and keeps the name as it was received. ProcessStatusEntries and LoadStatistics both use the get-or-create helper. GetComputersStatistics uses the key helper but still returns a new, unregistered object for an unknown computer, as it does now. A null name still throws, now inside the key helper, and the result is the same NullReferenceException that the ToLower call gives today. The get-or-create helper does not lock. Both callers already hold the lock on computersStatistics when they reach it, and its comment says so.

A third helper creates the all-computers totals for the current window with ComputerName set to string.Empty. The constructor, LoadStatistics and ClearStatistics call it. In the constructor it runs after minDateTime and maxDateTime are assigned, so it sees the same window that the inline code used. LoadStatistics calls it after CheckStatisticsDay, as before, so a load after midnight still builds totals for the new day. ClearStatistics still replaces the object instead of emptying it, so anyone holding the old reference keeps the old data, as its comment says.

Consider an example with two live entries. The first is for "PC1" with IsCategoryId 0, CategoryPortId 3, Allowed 3 and Blocked 1. The second is for "pc1" with the same category, Allowed 5 and Blocked 0. Today the first creates the key "pc1" with ComputerName "PC1" and sets (DeviceCategories)3 to Allowed 3, Blocked 1 in both the totals and the computer. The second finds "pc1" and brings the category to Allowed 8, Blocked 1. Each entry also adds a time statistic. With the shared method the key, the stored name, the counts and the time statistics are exactly the same, because the same conditions and additions run in the same order.

A second example is a STATUS row with ISCATEGORYID 1, CATEGORY_PORT_ID 2, ALLOWED_COUNT 4 and BLOCKED_COUNT 0. Today it goes to PortStatistics under (ConectivityPorts)2 with Allowed 4 and records no time statistic. After the rewrite the flag is false, the shared method takes the port branch with the same values, and the overload skips AddTimeStatistic. A row whose BLOCKED_COUNT is DBNull fails on its cast before anything changes, both now and after. The catch logs it and the row adds nothing.

I also need to check the edge cases at the boundaries. The entry path passes statusEntry.CategoryPortId, AllowedCount and BlockedCount into int parameters. The existing code already adds AllowedCount and BlockedCount to StatisticData.Allowed and Blocked, and builds StatisticData from them, exactly as it does with the row's ints. So those values are probably int or narrower. CategoryPortId is most likely an int too, and it has to be int or narrower for the call to compile. A null statusEntries list still fails on Count inside ProcessStatusEntries and is logged by its catch. The loop now reads statusEntries[index] once into a local, which changes nothing because the list is not modified during the loop.

Beyond the new helpers, the only other things to update are comments. The comment about lower-cased lookups moves from the loop in ProcessStatusEntries to the get-or-create helper. The shared method's comment explains why the time statistic stays with the overloads. The existing summaries of ProcessStatusEntries, of both overloads and of GetComputersStatistics remain accurate, so I leave them alone.

Nothing public changes. GetAllComputersStatistics, GetComputersStatistics, LoadStatistics, ClearStatistics and ClearStatisticsInternal keep their signatures and behaviour. The statistics pages that call ClearStatisticsInternal and GetAllComputersStatistics, and that wait for StatisticsLoad, see the same objects and events. The lock scope is unchanged, and so are CheckStatisticsDay, SQL_STATUS and the Invoke of OnStatisticsLoad.

A test should feed the same logical records through both routes and compare the results. One route is a list of AgentStatusEntry objects passed to ProcessStatusEntries. The other is a DataTable with the same values in the STATUS columns, applied through the row path. The test should then check that the totals and each computer match in DeviceCategoriesStatistics, PortStatistics and ComputerName. It should also pin three edge cases. Mixed-case names must fold into one entry that keeps the first spelling. An entry with an invalid OADate must keep its category counts but get no time slot. A row with a DBNull count must be skipped entirely.

@@ -126,8 +126,7 @@
 			minDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 			maxDateTime = minDateTime.AddDays(1);
 			computersStatistics = new Dictionary<string, ComputerStatisticsData>();
-			allComputersStatistics = new ComputerStatisticsData(minDateTime, maxDateTime);
-			allComputersStatistics.ComputerName = string.Empty;
+			allComputersStatistics = CreateAllComputersStatistics();
 		}
 		#endregion
 		#region Properties
@@ -761,21 +760,11 @@
 					CheckStatisticsDay();
 					for (int index = 0; index < statusEntries.Count; index++)
 					{
-						GFILog.LogInfo("Status entry for computer {0}, IsCategory {1}, PortCategoryId {2}, Allowed {3}, Blocked {4}", statusEntries[index].ComputerName, statusEntries[index].IsCategoryId, statusEntries[index].CategoryPortId, statusEntries[index].AllowedCount, statusEntries[index].BlockedCount);
-                        ComputerStatisticsData computerStatistic = null;
-						// The lower-cased name finds an existing entry whatever case the service
-						// sends; a new entry keeps the name as received.
-						if (computersStatistics.ContainsKey(statusEntries[index].ComputerName.ToLower()))
-						{
-							computerStatistic = computersStatistics[statusEntries[index].ComputerName.ToLower()];
-						}
-						else {
-							computerStatistic = new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
-							computerStatistic.ComputerName = statusEntries[index].ComputerName;
-							computersStatistics.Add(statusEntries[index].ComputerName.ToLower(), computerStatistic);
-						}
-						UpdateComputerStatistic(allComputersStatistics, statusEntries[index]);
-						UpdateComputerStatistic(computerStatistic, statusEntries[index]);
+						AgentStatusEntry statusEntry = statusEntries[index];
+						GFILog.LogInfo("Status entry for computer {0}, IsCategory {1}, PortCategoryId {2}, Allowed {3}, Blocked {4}", statusEntry.ComputerName, statusEntry.IsCategoryId, statusEntry.CategoryPortId, statusEntry.AllowedCount, statusEntry.BlockedCount);
+						ComputerStatisticsData computerStatistic = GetOrAddComputerStatistics(statusEntry.ComputerName);
+						UpdateComputerStatistic(allComputersStatistics, statusEntry);
+						UpdateComputerStatistic(computerStatistic, statusEntry);
 					}
 				}
 				GFILog.LogInfo("<<");
@@ -796,31 +785,13 @@
 		{
 			try
 			{
-				if (statusEntry.IsCategoryId == 0)
-				{
-					DeviceCategories deviceCategory = (DeviceCategories)statusEntry.CategoryPortId;
-					if (!computerStatistic.DeviceCategoriesStatistics.ContainsKey(deviceCategory))
-					{
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory] = new StatisticData(statusEntry.AllowedCount, statusEntry.BlockedCount);
-					}
-					else {
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory].Allowed += statusEntry.AllowedCount;
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory].Blocked += statusEntry.BlockedCount;
-					}
+				bool isCategory = statusEntry.IsCategoryId == 0;
+				AddStatisticCounts(computerStatistic, isCategory, statusEntry.CategoryPortId, statusEntry.AllowedCount, statusEntry.BlockedCount);
+				if (isCategory)
+				{
 					// MessageTimeStamp is an OLE Automation date number, converted here to a
-					// DateTime.
+					// DateTime. The counts above are already recorded if the conversion throws.
 					computerStatistic.AddTimeStatistic(DateTime.FromOADate(statusEntry.MessageTimeStamp), statusEntry.AllowedCount, statusEntry.BlockedCount);
-				}
-				else {
-					ConectivityPorts conectivityPort = (ConectivityPorts)statusEntry.CategoryPortId;
-					if (!computerStatistic.PortStatistics.ContainsKey(conectivityPort))
-					{
-						computerStatistic.PortStatistics[conectivityPort] = new StatisticData(statusEntry.AllowedCount, statusEntry.BlockedCount);
-					}
-					else {
-						computerStatistic.PortStatistics[conectivityPort].Allowed += statusEntry.AllowedCount;
-						computerStatistic.PortStatistics[conectivityPort].Blocked += statusEntry.BlockedCount;
-					}
 				}
 			}
 			catch (Exception ex)
@@ -842,34 +813,51 @@
 				int allowed = (int)row["ALLOWED_COUNT"];
 				int blocked = (int)row["BLOCKED_COUNT"];
 				DateTime timeStamp = (DateTime)row["MESSAGE_TIMESTAMP"];
-				if ((int)row["ISCATEGORYID"] == 0)
-				{
-					DeviceCategories deviceCategory = (DeviceCategories)category;
-					if (!computerStatistic.DeviceCategoriesStatistics.ContainsKey(deviceCategory))
-					{
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory] = new StatisticData(allowed, blocked);
-					}
-					else {
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory].Allowed += allowed;
-						computerStatistic.DeviceCategoriesStatistics[deviceCategory].Blocked += blocked;
-					}
+				bool isCategory = (int)row["ISCATEGORYID"] == 0;
+				AddStatisticCounts(computerStatistic, isCategory, category, allowed, blocked);
+				if (isCategory)
+				{
 					computerStatistic.AddTimeStatistic(timeStamp, allowed, blocked);
 				}
+			}
+			catch (Exception ex)
+			{
+				GFILog.LogError("Error updating computer statistic: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The counting shared by both UpdateComputerStatistic overloads, so live entries and STATUS
+		/// rows are classified and added up the same way. A category id adds to
+		/// DeviceCategoriesStatistics and a port id to PortStatistics; the first record for a key
+		/// creates its StatisticData and later ones add to it. Time statistics are left to the
+		/// callers, which record them after the counts and only for categories, each from its own
+		/// timestamp. Exceptions are not caught here, so each caller logs them with its own text.
+		/// </summary>
+		private void AddStatisticCounts(ComputerStatisticsData computerStatistic, bool isCategory, int categoryPortId, int allowed, int blocked)
+		{
+			if (isCategory)
+			{
+				DeviceCategories deviceCategory = (DeviceCategories)categoryPortId;
+				if (!computerStatistic.DeviceCategoriesStatistics.ContainsKey(deviceCategory))
+				{
+					computerStatistic.DeviceCategoriesStatistics[deviceCategory] = new StatisticData(allowed, blocked);
+				}
 				else {
-					ConectivityPorts conectivityPort = (ConectivityPorts)category;
-					if (!computerStatistic.PortStatistics.ContainsKey(conectivityPort))
-					{
-						computerStatistic.PortStatistics[conectivityPort] = new StatisticData(allowed, blocked);
-					}
-					else {
-						computerStatistic.PortStatistics[conectivityPort].Allowed += allowed;
-						computerStatistic.PortStatistics[conectivityPort].Blocked += blocked;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				GFILog.LogError("Error updating computer statistic: " + ex.Message);
+					computerStatistic.DeviceCategoriesStatistics[deviceCategory].Allowed += allowed;
+					computerStatistic.DeviceCategoriesStatistics[deviceCategory].Blocked += blocked;
+				}
+			}
+			else {
+				ConectivityPorts conectivityPort = (ConectivityPorts)categoryPortId;
+				if (!computerStatistic.PortStatistics.ContainsKey(conectivityPort))
+				{
+					computerStatistic.PortStatistics[conectivityPort] = new StatisticData(allowed, blocked);
+				}
+				else {
+					computerStatistic.PortStatistics[conectivityPort].Allowed += allowed;
+					computerStatistic.PortStatistics[conectivityPort].Blocked += blocked;
+				}
 			}
 		}
 
@@ -911,10 +899,51 @@
 		/// </summary>
 		public ComputerStatisticsData GetComputersStatistics(string computer)
 		{
-			if(computersStatistics.ContainsKey(computer.ToLower())) {
-				return computersStatistics[computer.ToLower()];
+			string key = GetStatisticsKey(computer);
+			if(computersStatistics.ContainsKey(key)) {
+				return computersStatistics[key];
 			}
 			return new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
+		}
+
+		/// <summary>
+		/// The key used in computersStatistics: the lower-cased computer name, so lookups ignore
+		/// case. A null name throws on ToLower.
+		/// </summary>
+		private static string GetStatisticsKey(string computerName)
+		{
+			return computerName.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the entry for computerName, creating and adding one for the current window when
+		/// the name is new. The lower-cased key finds an existing entry whatever case is sent; a
+		/// new entry keeps the name as received. Called under the statistics lock.
+		/// </summary>
+		private ComputerStatisticsData GetOrAddComputerStatistics(string computerName)
+		{
+			string key = GetStatisticsKey(computerName);
+			ComputerStatisticsData computerStatistic = null;
+			if (computersStatistics.ContainsKey(key))
+			{
+				computerStatistic = computersStatistics[key];
+			}
+			else {
+				computerStatistic = new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
+				computerStatistic.ComputerName = computerName;
+				computersStatistics.Add(key, computerStatistic);
+			}
+			return computerStatistic;
+		}
+
+		/// <summary>
+		/// New all-computers totals for the current window, with an empty computer name.
+		/// </summary>
+		private ComputerStatisticsData CreateAllComputersStatistics()
+		{
+			ComputerStatisticsData statistics = new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
+			statistics.ComputerName = string.Empty;
+			return statistics;
 		}
 
 		private MaintenanceDPBase CreateDatabaseInformationObject()
@@ -968,24 +997,14 @@
 				if (statusTable != null) {
 					lock (computersStatistics) {
 						CheckStatisticsDay();
-						allComputersStatistics = new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
-						allComputersStatistics.ComputerName = string.Empty;
+						allComputersStatistics = CreateAllComputersStatistics();
 						computersStatistics.Clear();
 						foreach (DataRow row in statusTable.Rows)
 						{
 							try
 							{
 								string computerName = (string)row["COMPUTER_NAME"];
-								ComputerStatisticsData computerStatistic = null;
-								if (computersStatistics.ContainsKey(computerName.ToLower()))
-								{
-									computerStatistic = computersStatistics[computerName.ToLower()];
-								}
-								else {
-									computerStatistic = new ComputerStatisticsData(this.minDateTime, this.maxDateTime);
-									computerStatistic.ComputerName = computerName;
-									computersStatistics.Add(computerName.ToLower(), computerStatistic);
-								}
+								ComputerStatisticsData computerStatistic = GetOrAddComputerStatistics(computerName);
 								UpdateComputerStatistic(allComputersStatistics, row);
 								UpdateComputerStatistic(computerStatistic, row);
 							}
@@ -1016,8 +1035,7 @@
 			lock (computersStatistics) {
 				areStatisticsLoad = false;
 				computersStatistics.Clear();
-				allComputersStatistics = new ComputerStatisticsData(minDateTime, maxDateTime);
-				allComputersStatistics.ComputerName = string.Empty;
+				allComputersStatistics = CreateAllComputersStatistics();
 			}
 		}
 
